The grid router prints the route only as a list of row,col pairs, which is hard to check against the grid by eye. There should be an optional command-line switch that also prints the grid with the route drawn on it. Output without the switch stays the same.

Today Main takes no arguments. It reads the grid, solves from S to G, writes one "row,col" line per square of the route and then the "selected:" count. To see whether the route is sensible, the reader has to match those pairs against the input by hand. The Square objects already hold everything needed to redraw the grid: Row, Col and Wall, plus the start and goal references that Main keeps. So a picture of the route can be built without touching the solver or the supplier.

I want the picture to be opt-in, so scripts that read the coordinate lines keep working. Main therefore takes string[] args, and the map is printed only when "--map" is among them. For a console entry point, that signature is just as valid as the parameterless one. A single flag checked with Array.IndexOf is simpler than an argument parser, and that is all this example needs. Each Square is created once, and the supplier hands back those same instances. A HashSet built from the route therefore finds squares by reference, because Square does not override Equals. That makes the lookup match the solver's own notion of identity.

Each cell is drawn as S or G for the endpoints first, then # for a wall, * for a square on the route and . for any other open square. Because the endpoints are checked first, it does not matter whether the route list includes start and goal, which it probably does. Open squares off the route are drawn as '.' whatever character they had in the input. Rows of different lengths come out at their own lengths, because each line is sized from its row. The map goes between the coordinates and the "selected:" line. Without the flag, nothing in the output changes.

Take the input "S..", "##.", "G..". Today this prints seven pairs, from 0,0 through 0,1, 0,2, 1,2, 2,2 and 2,1 to 2,0, and then the selected count. With --map, the same pairs are followed by "S**", "##*", "G**" and then the count. A test should pin down both the unchanged output without the flag and this drawn map with it.

@@ -55,7 +55,7 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             List<Square[]> squares = new List<Square[]>();
             Square start = null;
@@ -97,6 +97,27 @@
             foreach (Square square in route)
                 Console.WriteLine(square.Row + "," + square.Col);
 
+            if (Array.IndexOf(args, "--map") >= 0)
+            {
+                HashSet<Square> onRoute = new HashSet<Square>(route);
+
+                foreach (Square[] row in squares)
+                {
+                    char[] cells = new char[row.Length];
+
+                    for (int col = 0; col < row.Length; col++)
+                    {
+                        Square square = row[col];
+                        if (square == start) cells[col] = 'S';
+                        else if (square == goal) cells[col] = 'G';
+                        else if (square.Wall) cells[col] = '#';
+                        else cells[col] = onRoute.Contains(square) ? '*' : '.';
+                    }
+
+                    Console.WriteLine(new string(cells));
+                }
+            }
+
             Console.WriteLine("selected: " + selected);
             return 0;
         }
